When someone creates or copies a Hauptgruppe, the dialog leaves them to work out a number. The box starts empty, and typing is the only way to learn whether a number is already taken. In a project with many groups that is trial and error.

The dialog should offer the next free number on request, in all three modes. When copying, it should continue from the group being copied. Asking again should move on to the next free one. If nothing is free, the offer should be unavailable. Nothing should be filled in unasked, and typed numbers must be checked exactly as today.

The dialog knows everything needed to say which numbers are free, yet it uses that knowledge only to object. `textBoxHG_TextChanged` copies the box into `_newHg.Nummer`, asks `Validator.CheckHgNummer` with `_lgm.Hauptgruppen`, and puts the answer on the error provider. The user types, sees an error, types again, and only stops when the error goes away.

The gap is most noticeable when copying. The Load handler fills the designation from `_currentHg`, but sets the number only in Edit mode. Leaving it empty is right, because the source's number is by definition in use. The user still has to know or guess what comes after it, although the dialog has the source group in hand.

The need is therefore a search that asks the same question the text handler asks, for one candidate after another, and stops at the first one without a complaint. I don't want a second notion of "free" in this class. If I compared numbers against the list myself, the search and the box could disagree about what is valid, and a suggestion that turns red at once would be worse than none. So I move the validator call into a small `CheckNummer` method that both the handler and the search use. It keeps the existing rule that the edited group is passed only in Edit mode and null otherwise.

The obvious alternative is to fill the number automatically in the Load handler. I decide against that. An empty box makes the user choose a number deliberately, and a silent default could be confirmed without being read. It would also change what the dialog holds when it opens, and the callers open it in New mode with a null group and in Edit and Copy mode with the selected one. A button leaves all of that as it is until somebody presses it.

The candidates are a fixed, ordered array: "01" to "99" first, then a letter followed by a digit, "A0" to "Z9". That makes 99 plus 260, so 359 entries. I write the numeric ones with a leading zero so that they sort properly next to each other. The letter forms matter for projects that use such numbers, and as a reserve once the numeric ones are used up. Whether `CheckHgNummer` accepts letters still has to be checked, but the design does not depend on it: if it rejects them, the search passes over them.

The starting point is what makes the suggestion useful. If the box has text, the search starts behind that text, so pressing the button repeatedly walks through the free numbers. If the box is empty in Copy mode, it starts behind `_currentHg.Nummer`. If there is neither, the start index is -1 and the first candidate tried is "01". Because the index wraps with a modulo, a start near the end still reaches the free numbers at the beginning.

Take a copy of group "03" where "01", "02", "03" and "04" exist. Today the box is empty on opening, and typing "04" presumably brings an error, so the user tries "05". With the button, the empty box makes the search start at the index of "03"; "04" is rejected and "05" goes into the box. A second press starts behind "05" and gives "06", provided that is free.

In New mode with "01" and "02" present and an empty box, the search starts at -1, passes over the two taken numbers and offers "03". If the user has typed "7" first, I pad it to "07" before looking it up, so the next offer is "08" if that is free, rather than falling back to the start. Text that matches no candidate even after padding, such as a lone "A", gives -1 from `Array.IndexOf` and begins at "01", which is a reasonable answer to an unclear starting point.

Edit mode needs one extra thought. The edited group is exempt from the clash check, so its own number counts as acceptable. Offering the number that is already in the box would look like a button that does nothing, so the search skips any candidate equal to the current text. Editing "03" with "04" taken offers "05". Walking all the way round can return to "03", and that is right, because it belongs to this group.

When nothing is free, a button that silently does nothing would be confusing. I set its enabled state at the end of the Load handler, after the fields are filled, since the search reads the number box. The click handler still has to cope with a null result: if exactly one number is free and the box already holds it, there is nothing else to offer, and the box keeps its content. I don't put an error on the provider for this, because OK stops on any error and a failed suggestion is no reason to block saving.

Writing the suggestion through `textBoxHG.Text` is enough. The assignment raises `TextChanged`, as the Load handler already relies on, so `_newHg.Nummer` and the error display follow by the same path as typing. The click handler must not write to `_newHg` itself, otherwise there would be two places that keep the box and the object in step.

For the layout, the number box sits in column 1 of row 0 and the third column is occupied by Abbrechen in row 3. That leaves column 2 of row 0 for the new button, right beside the box it serves. The column is auto-sized and already holds a button of the same type, so the width should probably hardly change. I give the button tab index 3, below the 5 of Abbrechen, so that it should come after the text fields and not interrupt someone typing. Its caption is a literal in the designer code, like "Abbrechen" beside it.

The cost is small. Opening the dialog now runs the validator until the first free candidate, normally a handful of calls, and at most 359 when everything is taken. One point to verify is how the validator treats "3" against "03" if a project contains single-digit numbers. If it regards them as different, a suggestion could sit next to a lookalike, though typing "03" by hand would be judged in just the same way.

Tests should pin down the outcomes rather than the array. Opening in New and Copy mode must leave the number empty. One press in Copy mode must give the first free number behind the source, and a second press the one after that. Edit mode must not offer the number in the box. A start at the last candidate must wrap to a free number at the beginning. With every candidate rejected the button must be disabled, and after each suggestion the number field must carry no error.

@@ -4,7 +4,8 @@
  * into that object while `_currentHg` is left alone. Each text handler validates its field into
  * the error provider. OK reruns both handlers, stops on any error, then calls `LogicGroup` for the
  * current mode and raises the update events. After that it publishes `SelectedHauptgruppe`,
- * reports collected errors and closes.
+ * reports collected errors and closes. A button beside the number box fills in the next number
+ * that the validator accepts; nothing is suggested until it is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,13 @@
         public Hauptgruppe SelectedHauptgruppe;
         private readonly LogicGroup _logic;
 
+        /// <summary>
+        /// All numbers the suggestion button can offer, in the order in which it offers them.
+        /// </summary>
+        private static readonly string[] NummerCandidates = CreateNummerCandidates();
+
         private IContainer components;
+        private AvaButton buttonNummerVorschlagen;
         private AvaButton buttonOK;
         private SydanixTextBox textBoxHG;
         private SydanixTextBox textBoxBezeichnung;
@@ -97,6 +104,10 @@
                     }
                     break;
             }
+
+            // Done last, because the search reads the number box. When no number is free, the
+            // button is greyed out instead of doing nothing on a click.
+            buttonNummerVorschlagen.Enabled = FindNextFreeNummer() != null;
 
         }
 
@@ -197,8 +208,99 @@
         {
             // Written before validation, so `_newHg` always mirrors the box.
             _newHg.Nummer = textBoxHG.Text;
+            avaErrorProvider.SetError(textBoxHG, CheckNummer(_newHg.Nummer));
+        }
+
+        /// <summary>
+        /// Returns the validator's message for `nummer`. The number box and the search for a free
+        /// number share it, so a suggestion is never one that the box would reject.
+        /// </summary>
+        private string CheckNummer(string nummer)
+        {
             // The edited group is passed only in Edit mode; in New and Copy mode null is passed.
-            avaErrorProvider.SetError(textBoxHG, Validator.CheckHgNummer(_lgm.Hauptgruppen, _mode == FormMode.Edit ? _currentHg : null, _newHg.Nummer, ""));
+            return Validator.CheckHgNummer(_lgm.Hauptgruppen, _mode == FormMode.Edit ? _currentHg : null, nummer, "");
+        }
+
+        private void buttonNummerVorschlagen_Click(object sender, EventArgs e)
+        {
+            string nummer = FindNextFreeNummer();
+            // Null when the box already holds the only free number; it then keeps its content.
+            if (nummer == null)
+            {
+                return;
+            }
+
+            // Fires `TextChanged`, which copies the number into `_newHg` and validates it.
+            textBoxHG.Text = nummer;
+        }
+
+        /// <summary>
+        /// Returns the first acceptable number behind the starting point, wrapping around at the
+        /// end of the candidates, or null when there is none. The number already in the box is
+        /// skipped, so each click moves on.
+        /// </summary>
+        private string FindNextFreeNummer()
+        {
+            int start = GetSuggestionStart();
+            for (int i = 1; i <= NummerCandidates.Length; i++)
+            {
+                string candidate = NummerCandidates[(start + i) % NummerCandidates.Length];
+                if (candidate != textBoxHG.Text && string.IsNullOrEmpty(CheckNummer(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate behind which the search begins: the number in the
+        /// box or, while that is empty in Copy mode, the number of the copied group. The result is
+        /// -1 when there is no such candidate, which makes the search begin with the first one.
+        /// </summary>
+        private int GetSuggestionStart()
+        {
+            string reference = textBoxHG.Text;
+            if (reference.Length == 0 && _mode == FormMode.Copy)
+            {
+                reference = _currentHg.Nummer;
+            }
+
+            if (string.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+
+            // A single digit such as "7" continues behind "07".
+            return Array.IndexOf(NummerCandidates, reference.PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Builds "01" to "99", followed by "A0" to "Z9". Whether a form is allowed is left to the
+        /// validator, which is asked for every candidate.
+        /// </summary>
+        private static string[] CreateNummerCandidates()
+        {
+            const int numericCount = 99;
+            const int letterDigitCount = 26 * 10;
+
+            var candidates = new string[numericCount + letterDigitCount];
+            int index = 0;
+            for (int number = 1; number <= numericCount; number++)
+            {
+                candidates[index++] = number.ToString("D2");
+            }
+
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    candidates[index++] = new string(new[] { letter, digit });
+                }
+            }
+
+            return candidates;
         }
 
         private void textBoxBezeichnung_TextChanged(object sender, EventArgs e)
@@ -258,6 +360,7 @@
             this.labelBezeichnung = new Label();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.buttonAbbrechen = new AvaButton();
+            this.buttonNummerVorschlagen = new AvaButton();
             ((ISupportInitialize)(this.avaErrorProvider)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -328,6 +431,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.buttonAbbrechen, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonNummerVorschlagen, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelHauptgruppe, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelBezeichnung, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxHG, 1, 0);
@@ -353,6 +457,15 @@
             this.buttonAbbrechen.TabIndex = 5;
             this.buttonAbbrechen.Text = "Abbrechen";
             this.buttonAbbrechen.UseVisualStyleBackColor = true;
+            // 
+            // buttonNummerVorschlagen
+            // 
+            this.buttonNummerVorschlagen.Location = new Point(336, 3);
+            this.buttonNummerVorschlagen.Name = "buttonNummerVorschlagen";
+            this.buttonNummerVorschlagen.TabIndex = 3;
+            this.buttonNummerVorschlagen.Text = "Vorschlagen";
+            this.buttonNummerVorschlagen.UseVisualStyleBackColor = true;
+            this.buttonNummerVorschlagen.Click += new EventHandler(this.buttonNummerVorschlagen_Click);
             // 
             // FormHauptgruppeNew
             //
